Loading a store provider file fails with a duplicate key error when an endpoint or module is written with a separate closing tag, and an empty self-closing endpoints or modules section swallows the elements after it. Both are ordinary XML and should load correctly.

LoadEndpoints calls Read in a loop and treats every node as an entry until it meets one named ServiceEndpoints. It never looks at NodeType. An end tag carries the same Name as its start tag, so an endpoint with a separate closing tag is passed to Add twice, and the second call throws ArgumentException. LoadModules walks its section in the same way, so it has the same flaw. The second problem is the stop condition: a self-closing section has no end tag, so the loop runs on into whatever follows the section.

Take `<Orders address="A"></Orders>` inside ServiceEndpoints. Today the start tag stores Orders with A, then the end tag tries to add Orders again and the load aborts. With a node type check, the end tag is skipped and the result is the single entry Orders with A, the same as for `<Orders address="A" />`. Now take `<ServiceEndpoints />` followed by `<Modules><Search enabled="true" /></Modules>`. Today Modules and Search are stored as endpoints with null addresses, and the closing Modules tag then throws. With the IsEmptyElement check, LoadEndpoints adds nothing and leaves the reader on the empty tag, so the surrounding walk can probably go on to Modules.

I could replace Add with the indexer, but the end tag would then overwrite the address with null, and a genuinely repeated endpoint would no longer be rejected. Filtering on XmlNodeType.Element addresses the cause and keeps that rejection. The check for the section's own name has to stay ahead of the filter, because the node that normally ends the loop is itself an end tag.

One further effect is that stray text inside a section, which has an empty Name and is stored under an empty key today, is now ignored. The summary on LoadEndpoints speaks of every following node, so it has to change too. Tests should cover both child forms in both sections, an empty section followed by a filled one, and a repeated endpoint that still throws. StoreProviderManager constructs StoreProvider from a company code, and that call is unaffected.

@@ -119,21 +119,26 @@
         }
 
         /// <summary>
-        /// Expects the reader on the ServiceEndpoints start tag. Each following node's name becomes
-        /// a key and its address attribute the value, stored as null when absent, until a node
-        /// named ServiceEndpoints, normally the end tag, stops the loop. A repeated element name
-        /// makes Add throw, which aborts the whole load.
+        /// Expects the reader on the ServiceEndpoints start tag; a self-closing tag has no end tag
+        /// to stop at, so nothing is read for it. Each following element's name becomes a key and
+        /// its address attribute the value, stored as null when absent, until a node named
+        /// ServiceEndpoints, normally the end tag, stops the loop. Other nodes, such as a child's
+        /// end tag, are skipped. A repeated element makes Add throw, which aborts the whole load.
         /// </summary>
         private void LoadEndpoints(XmlReader reader)
         {
             reader.MoveToContent();
-            if (reader.Name.Equals("ServiceEndpoints"))
+            if (reader.Name.Equals("ServiceEndpoints") && !reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
                     if (reader.Name.Equals("ServiceEndpoints"))
                     {
                         break;
+                    }
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
                     }
                     string key = reader.Name;
                     string value = reader["address"];
@@ -149,13 +154,17 @@
         private void LoadModules(XmlReader reader)
         {
             reader.MoveToContent();
-            if (reader.Name.Equals("Modules"))
+            if (reader.Name.Equals("Modules") && !reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
                     if (reader.Name.Equals("Modules"))
                     {
                         break;
+                    }
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
                     }
                     string key = reader.Name;
                     bool value = true;
